When the current language has no font override entry, or its entry lists no characters, the size 54 font gets nothing pre-rendered, although sizes 80 and 110 still do. Let the project configure characters for that case, so large text is ready; unconfigured projects keep today's result.

FixupCustomFonts treats its three sizes unevenly. Sizes 80 and 110 always request a literal set as long as their font exists, while size 54 depends entirely on what GetFontOverrideData gives for HLLanguage.State.CurrentLanguage. If that is null the request is skipped, and if the entry exists with an empty m_customChars the request is made with an empty string, which prepares nothing. Either way, the first text at size 54 probably has to rasterise its glyphs on demand, which is the work this singleton is meant to do early.

I want a serialized fallback string beside the font fields, used only when the language supplies no characters of its own. A hard-coded literal would match the other two sizes, but those cover digits and a little punctuation, whereas the size 54 set varies by language, so the project has to choose it. Falling back to another language's entry is also possible, but it ties the result to data maintained for a different purpose. A plain string is easier to reason about, and leaving it empty by default means nothing new is rendered until someone fills it in.

Suppose the fallback is "0123456789". For a language with no entry, the present code requests nothing at size 54; the new code requests those ten digits. For an entry whose m_customChars is "ABC", both request "ABC", because the fallback replaces a missing set and is never merged into a present one. With no entry and an empty fallback, the request is still skipped.

The one call that disappears is the request with an empty string, which has no glyphs to add. The font truth test stays, so a missing size 54 font is still tolerated. The comments that describe where size 54 gets its characters need to mention the fallback. A test should pin down the missing entry, the empty entry and the populated entry, each with the fallback set, plus the missing entry with it left empty.

@@ -2,7 +2,8 @@
  * Pre-renders glyphs into three custom fonts at fixed sizes when this singleton awakes, so that
  * later text in those sizes finds its characters already in the font texture. The size 54 takes
  * its characters from the serialized override entry for the language that HLLanguage.State
- * reports. The sizes 80 and 110 use fixed digit and punctuation sets. HLLanguage.State must be set
+ * reports, or from the serialized fallback set when that entry is missing or has no characters.
+ * The sizes 80 and 110 use fixed digit and punctuation sets. HLLanguage.State must be set
  * before Awake runs, since it is read without a null check. Calling FixupCustomFonts again
  * requests the set for whichever language is current at that time.
  */
@@ -44,6 +45,9 @@
         [SerializeField]
         private Font m_customFont_110;
 
+        [SerializeField, Tooltip("Characters for the size 54 when the current language supplies none. Leave empty to skip it.")]
+        private string m_fallbackChars_54 = string.Empty;
+
         protected override void Awake()
         {
             base.Awake();
@@ -53,11 +57,18 @@
         public void FixupCustomFonts()
         {
             var overrideData = GetFontOverrideData(HLLanguage.State.CurrentLanguage);
-            // Unity's object truth test fails for a missing or destroyed font. With no override
-            // entry for the current language, the size 54 is skipped.
-            if (m_customFont_54 && overrideData != null)
+            // The fallback set only stands in for a missing or empty one. It is never merged with
+            // the characters of the current language.
+            string customChars = overrideData != null ? overrideData.m_customChars : null;
+            if (string.IsNullOrEmpty(customChars))
             {
-                m_customFont_54.RequestCharactersInTexture(overrideData.m_customChars, 54);
+                customChars = m_fallbackChars_54;
+            }
+            // Unity's object truth test fails for a missing or destroyed font. With no characters
+            // from either source, the size 54 is skipped.
+            if (m_customFont_54 && !string.IsNullOrEmpty(customChars))
+            {
+                m_customFont_54.RequestCharactersInTexture(customChars, 54);
             }
             if (m_customFont_80)
             {
